The tests check that a changed domain and page count come back at the next start. They never check the task count, or that saving one field leaves the others alone. Nothing checks that imported keywords or an emptied other-domain list survive a restart. Nothing checks what a search reports when no other domain is configured.

These are everyday uses of the settings panel, and a wrong save or load would go unnoticed. The tests should cover them. A failed search test should also no longer leave the local server address set for the tests that run after it.

The persistence test today changes two things, the domain text and the search page combo, and reads back only those two keys from the settings file. It never touches the task count. It also never checks that writing the settings after one change keeps the keywords and other domains that were already stored. If saving a single field rebuilt the file from a partly filled object, the current test would still pass.

For the task count I do not want to rely on a guessed index the way the search page does. That line carries a comment saying index 3 is expected to hold 4, and a second hard-coded mapping would be one more guess. I select the last entry of the taskNumberComboBoxEx list instead, and I capture the combo's text inside the same UI call. The saved TaskNumber and the text shown by the second form must then equal that captured value, whatever it is. To make sure the check really moves the value, I also assert that it differs from the "2" the settings file starts with. A list whose last entry was 2 would fail there, which is the right outcome.

In the same first block I add two assertions: Keywords still reads "garden;recipe;travel" and OtherDomains still reads "other.net". These are the exact strings the constructor writes. No step in this test touches either list, so the saved values should come through unchanged. If the program rewrote the keywords in another order when it saves, this would show it. I think it is a fair thing to pin down, because the stored format is what a later start reads back.

The keyword test already covers adding, deleting and clearing, and checks the file on disk each time. The import test checks the list and the file after an import. Neither opens a second form afterwards, so loading these lists back is only tested for the values the test itself wrote into the file. I add a test that imports "lamp" and "sofa" and then clears the other-domain list after a Yes. It closes the form and opens a new MainForm. That form must list garden, lamp, recipe, sofa and travel, the same alphabetical order the import test expects. Its other-domain list must be empty, and the domain must still be example.com.

The empty other-domain case is the interesting edge. After the clear, OtherDomains is saved as an empty string, just as the keyword test shows for Keywords. A loader that splits an empty string on semicolons without dropping empty parts would show one blank row. Asserting Assert.Empty on the second form's Items catches that. Today, with the file as the constructor writes it, the second form would show ["other.net"]. Once the clear has been saved, it should show nothing at all.

To reach the other-domain control, I add a helper beside Keywords that names otherDomainListViewUserControl. StartShowsTheSavedSettings already spells that lookup out inline, so I switch it to the helper too. The check itself stays the same. The clear button on that control is probably the same clearItemsButtonX field that the keyword test uses, since both are StringListViewUserControl instances. I set ui.Answer to Yes explicitly before clicking, rather than trusting whatever the default is. The keyword test leaves the default in place for its delete but sets Yes before its clear, and I follow that.

The largest addition is a second search test. The existing one runs with other.net configured. It expects three tabs and fourteen garden rows, split between example.com and other.net, with ranks from 1 to 23. Nothing shows what the report looks like when the user has no other domain. That is a plain configuration, and it is where a tab strip built from a list that could be empty might go wrong.

The new test uses the same local SearchServer, the same pins.json, and the same PINTEREST_URL variable. It clears the other domains first, then starts the search and waits for the 统计完成 box with the same failure message as the other test. The strip should then hold only example.com and 전체, sorted ordinally for the same reason as before. Every row's domain cell should read example.com and be bold, since the bold rule is "main domain only".

For the garden rows I keep only the ranks. Under the existing setup, the garden hits on example.com are at 1, 4, 7, 9, 12, 15, 17, 20 and 23, and those on other.net are at 2, 8, 10, 16 and 18. With other.net gone, the report should drop the second group and keep the first group's ranks unchanged. So the expected sequence is 1, 4, 7, 9, 12, 15, 17, 20, 23. The ranks stay unchanged because they come from positions in the search results, not from positions among the matched rows. That is probably how the searcher counts them, since the existing ranks already skip numbers. I also assert that rows is not empty, so a run that reported nothing does not pass Assert.All trivially.

I considered reusing the first search test and clearing the other domains halfway through it. That test already does a lot: the report, the export, and a race between Clear and a worker's add. Putting a second run in it would make a failure harder to place. A separate test, with its own form, starts from the constructor's settings file like every other test, which is what the class header promises.

Both search tests now set PINTEREST_URL. The existing one clears it on its last line, after the using blocks. If any assertion inside fails, that line never runs, and the variable points at a dead port for every later test. Moving the reset into Dispose fixes that for both tests. Dispose runs after each test whether it passed or not, and it already deletes the settings file and the temp folder for the same reason. The trailing line in the existing search test then becomes redundant, so I drop it there rather than reset twice. None of its checks change.

I keep the new code in the file's style throughout. Clicks that may open a dialog or start long work go through Click with BeginInvoke. Direct UI actions go through ui.Do, and reads go through ui.Get. The file is read with JObject.Parse the same way the other tests do. The comments say what each step expects and why, like the surrounding ones, and no new imports are needed: ComboBoxEx, ButtonX, ListViewEx, SearchServer and Ui are all already in use.

One thing remains to check when the tests run. It is probably true that clearing other domains before pressing start is enough for the search to leave out other.net, because the panel probably reads its lists when the run begins rather than when the form opens. If it read them at load time, the new search test would fail on the tab strip. That would be a genuine finding rather than a flaw in the test, because the saved settings already say there is no other domain.

@@ -46,6 +46,9 @@
         {
             File.Delete(SettingPath);
             Directory.Delete(folder, true);
+            // A search test points the program at a local server; a failed one must not leave
+            // that address set for the tests after it.
+            Environment.SetEnvironmentVariable("PINTEREST_URL", null);
         }
 
         private static WorkUserControl Panel(Ui ui) => Ui.Field<WorkUserControl>(ui.Form, "workUserControl");
@@ -53,6 +56,8 @@
         private static T Part<T>(Ui ui, string name) => Ui.Field<T>(Panel(ui), name);
 
         private static StringListViewUserControl Keywords(Ui ui) => Part<StringListViewUserControl>(ui, "keywordListViewUserControl");
+
+        private static StringListViewUserControl OtherDomains(Ui ui) => Part<StringListViewUserControl>(ui, "otherDomainListViewUserControl");
 
         /// <summary>
         /// BeginInvoke posts the click and returns at once. A direct call would block the test
@@ -74,7 +79,7 @@
                 // The user agent shows 随机 because the settings file names none.
                 Assert.Equal("随机", ui.Get(() => Part<ComboBoxEx>(ui, "useragentComboBoxEx").Text));
                 Assert.Equal(new[] { "garden", "recipe", "travel" }, ui.Get(() => Keywords(ui).Items));
-                Assert.Equal(new[] { "other.net" }, ui.Get(() => Part<StringListViewUserControl>(ui, "otherDomainListViewUserControl").Items));
+                Assert.Equal(new[] { "other.net" }, ui.Get(() => OtherDomains(ui).Items));
                 Assert.Equal("初始化操作界面。", ui.Get(() => Ui.Field<Label>(ui.Form, "statusLabel").Text));
             }
         }
@@ -82,14 +87,28 @@
         [Fact]
         public void EachChangeIsSavedAndBackAtTheNextStart()
         {
+            string taskNumber = null;
             using (var ui = new Ui(() => new MainForm()))
             {
                 ui.Do(() => Part<TextBoxX>(ui, "domainTextBoxX").Text = "shop.example.org");
                 // Index 3 is expected to hold the value 4.
                 ui.Do(() => Part<ComboBoxEx>(ui, "searchPageComboBoxEx").SelectedIndex = 3);
+                // The task count takes the last entry of its list, whatever value that is, so the
+                // check does not rest on how many entries the list offers.
+                taskNumber = ui.Get(() =>
+                {
+                    var box = Part<ComboBoxEx>(ui, "taskNumberComboBoxEx");
+                    box.SelectedIndex = box.Items.Count - 1;
+                    return box.Text;
+                });
+                Assert.NotEqual("2", taskNumber);
                 // The change is on disk while the form is still open, without any save step.
                 Assert.Equal("shop.example.org", (string)JObject.Parse(File.ReadAllText(SettingPath))["Domain"]);
                 Assert.Equal("4", (string)JObject.Parse(File.ReadAllText(SettingPath))["SearchPage"]);
+                Assert.Equal(taskNumber, (string)JObject.Parse(File.ReadAllText(SettingPath))["TaskNumber"]);
+                // Saving one field leaves the lists stored as they were.
+                Assert.Equal("garden;recipe;travel", (string)JObject.Parse(File.ReadAllText(SettingPath))["Keywords"]);
+                Assert.Equal("other.net", (string)JObject.Parse(File.ReadAllText(SettingPath))["OtherDomains"]);
             }
 
             // A second form reads the saved values back.
@@ -97,6 +116,7 @@
             {
                 Assert.Equal("shop.example.org", ui.Get(() => Part<TextBoxX>(ui, "domainTextBoxX").Text));
                 Assert.Equal("4", ui.Get(() => Part<ComboBoxEx>(ui, "searchPageComboBoxEx").Text));
+                Assert.Equal(taskNumber, ui.Get(() => Part<ComboBoxEx>(ui, "taskNumberComboBoxEx").Text));
             }
         }
 
@@ -166,6 +186,35 @@
                 // The success box counts only the two keywords that were added.
                 Assert.Contains("成功|从文件中读取了2个关键词", ui.Boxes);
                 Assert.Contains("lamp", (string)JObject.Parse(File.ReadAllText(SettingPath))["Keywords"]);
+            }
+        }
+
+        [Fact]
+        public void ImportedKeywordsAndAClearedDomainListAreBackAtTheNextStart()
+        {
+            var file = Path.Combine(folder, "keywords.txt");
+            File.WriteAllLines(file, new[] { "lamp", "sofa" });
+
+            using (var ui = new Ui(() => new MainForm()))
+            {
+                Click(ui, Keywords(ui), "importItemsButtonX");
+                Ui.AnswerFileDialog(file);
+                Assert.True(ui.WaitBox("成功"));
+
+                // Clearing the other domains after a Yes empties the list and saves an empty string.
+                ui.Answer = DialogResult.Yes;
+                ui.Do(() => Ui.Field<ButtonX>(OtherDomains(ui), "clearItemsButtonX").PerformClick());
+                Assert.Empty(ui.Get(() => OtherDomains(ui).Items));
+                Assert.Equal(string.Empty, (string)JObject.Parse(File.ReadAllText(SettingPath))["OtherDomains"]);
+            }
+
+            // A second form lists the imported keywords among the saved ones, and an empty saved
+            // string gives no other domain at all, not one blank row.
+            using (var ui = new Ui(() => new MainForm()))
+            {
+                Assert.Equal(new[] { "garden", "lamp", "recipe", "sofa", "travel" }, ui.Get(() => Keywords(ui).Items));
+                Assert.Empty(ui.Get(() => OtherDomains(ui).Items));
+                Assert.Equal("example.com", ui.Get(() => Part<TextBoxX>(ui, "domainTextBoxX").Text));
             }
         }
 
@@ -235,7 +284,40 @@
                 // worker's add lands after the clear.
                 Assert.True(Ui.Wait(() => ui.Get(() => strip.Controls.Cast<Control>().Select(tab => tab.Text).OrderBy(text => text, StringComparer.Ordinal).SequenceEqual(new[] { "third.org", "전체" }))));
             }
-            Environment.SetEnvironmentVariable("PINTEREST_URL", null);
+        }
+
+        [Fact]
+        public void SearchWithoutOtherDomainsReportsOnlyTheMainDomain()
+        {
+            var port = Ui.FreePort();
+            Environment.SetEnvironmentVariable("PINTEREST_URL", $"http://127.0.0.1:{port}");
+            using (var server = new SearchServer(port, Path.Combine(AppPathBase.RunPath, "pins.json")))
+            using (var ui = new Ui(() => new MainForm()))
+            {
+                ui.Answer = DialogResult.Yes;
+                ui.Do(() => Ui.Field<ButtonX>(OtherDomains(ui), "clearItemsButtonX").PerformClick());
+                Assert.Empty(ui.Get(() => OtherDomains(ui).Items));
+
+                server.Start();
+                Click(ui, Panel(ui), "startButtonX");
+                Assert.True(ui.WaitBox("统计完成", 60), string.Join("\n", ui.Boxes) + ui.Get(() => Ui.Field<Label>(ui.Form, "statusLabel").Text));
+
+                var report = Part<RankReportUserControl>(ui, "rankReportUserControl");
+                var tabs = Ui.Field<DevComponents.DotNetBar.TabControl>(report, "mainTabControl");
+                var strip = ui.Get(() => tabs.Controls.OfType<FlowLayoutPanel>().Single());
+                // Only the main domain gets a tab beside 전체.
+                Assert.Equal(new[] { "example.com", "전체" }, ui.Get(() => strip.Controls.Cast<Control>().Select(tab => tab.Text).OrderBy(text => text, StringComparer.Ordinal).ToArray()));
+
+                var list = Ui.Field<ListViewEx>(Ui.Field<PinRankListView>(report, "mainPinRankListView"), "itemListViewEx");
+                var rows = ui.Get(() => list.Items.Cast<ListViewItem>().ToArray());
+                // Every row belongs to the main domain, so every domain cell is bold.
+                Assert.NotEmpty(rows);
+                Assert.All(rows, row => Assert.Equal("example.com", row.SubItems[0].Text));
+                Assert.All(rows, row => Assert.True(row.SubItems[0].Font.Bold));
+                // The garden hits on other.net are left out; those on example.com keep their ranks.
+                var garden = rows.Where(row => row.SubItems[1].Text == "garden").Select(row => int.Parse(row.SubItems[2].Text)).OrderBy(rank => rank);
+                Assert.Equal(new[] { 1, 4, 7, 9, 12, 15, 17, 20, 23 }, garden);
+            }
         }
 
         [Fact]
